A selected DeviceNet slave on the network diagram is always painted with its selection fill, so a diagram drawn for printing or image export carries the highlight unless the device is deselected first. Let callers turn that fill off per device, leaving the selection itself and the default appearance unchanged.

Draw decides on the selection fill from `_bSelected` alone. When that is true, the fill covering the whole outline is painted before the children, and the caller has no say in it. Code that wants a clean picture of the network, for a printout or a saved image, therefore has to clear the selection, draw, and restore it. That is a clumsy detour through editing state for something that only concerns appearance, and other parts of the program probably react to a selection change.

I want a per-device option, `SelectionFillVisible`, which Draw consults together with `_bSelected`. An extra parameter on Draw would not work well, because Draw is an override and its signature belongs to the base class. Changing `_bSelected` temporarily inside Draw would hide a state change in a paint routine. A plain property read at paint time avoids both, and it can be switched at any moment because nothing has to be recalculated; the next Draw simply follows it. It starts as true, so the factory that creates the device with `new NetworkDeviceNet(buildDevModel)` needs no change and gets the same highlight as now.

The text background has to follow the fill. The else branch sets `TextBackGroundDrawing` to false on the info block, and a selected device with its fill turned off should take that branch too, otherwise a highlighted text patch could be left on an otherwise plain device. Widening the condition of the existing if does this without a second check. What still has to be checked is whether the base class draws selection marks of its own; this option covers only the group's fill and the info block's text background.

With `_bSelected` true, the present condition is true and the fill is painted. Under the new condition the same device still gets its fill while `SelectionFillVisible` is true, but with the option false it goes to the else branch and `TextBackGroundDrawing` becomes false. With `_bSelected` false, both conditions are false whatever the option says. A test should pin down the default of true, these combinations, and that `_bSelected` is still true after drawing a selected device with the fill turned off.

@@ -24,6 +24,21 @@
             get { return _edsFilePath; }
         }
 
+        private bool _bSelectionFillVisible = true;                     //选中时是否绘制选中背景
+
+        /// <summary>
+        /// 选中时是否绘制选中背景，默认绘制
+        /// </summary>
+        /// <remarks>
+        /// Turn this off to draw a selected device without its highlight, for example when
+        /// printing or exporting the diagram. The selection itself is not changed.
+        /// </remarks>
+        public bool SelectionFillVisible
+        {
+            get { return _bSelectionFillVisible; }
+            set { _bSelectionFillVisible = value; }
+        }
+
         public override int AttachPortIndex
         {
             set
@@ -158,7 +173,7 @@
 
             INetworkDevice dev = GetDevInfoBlock();
             dev.SetTextContent(strName);
-            if (_bSelected)
+            if (_bSelected && _bSelectionFillVisible)
             {
                 // The selection fill covers the whole outline and is painted before the children,
                 // so the children are drawn on top of it.
@@ -170,6 +185,8 @@
             }
             else
             {
+                // A selected device whose fill is turned off also comes here, so that no
+                // highlighted text background is left on it.
                 dev.TextBackGroundDrawing = false;
             }
 
